One mistyped address in the recipient list currently stops the run notice for everyone. The message is never sent, and the error does not say which entry was wrong. A notice should reach every recipient it can. Blank entries should simply be ignored. Malformed addresses and addresses the server refuses should not keep the others from getting the message. Afterwards the sender should get a single SmtpFailedRecipientsException whose text names each missed address with its reason, replacing today's format error for a typo. An empty list and any other SMTP failure should still throw as they do now.

SendMsg builds one MailMessage, adds each string of the list to msg.To, and then calls client.Send once. The add is where the address text gets parsed, so a string that is no address throws FormatException inside the loop. That happens before Send is reached, so the failure of one entry becomes the failure of the whole notice. An empty string is just as fatal, because To.Add rejects it with an ArgumentException.

Take a list of three entries where the first and third are well formed and the second is the bare word operator2. Under the present lines the first is added, the second throws, and the third is never looked at. Nobody gets mail, and the exception only says that the string is not in the form of an e-mail address, without quoting it. With the new lines the first and third go into msg.To, operator2 is set aside with the parser's message, Send runs for the two good ones, and then an exception is thrown whose text starts with "Not delivered to operator2: ".

I want the error to remain an error. Silently dropping a bad entry would get the mail out, but the operator who mistyped the address would never learn that a colleague is not being told about runs. So the order matters: send first, complain afterwards. The program calls TestConnection before SendMsg, but that check concerns the server and can say nothing about the list, so the list has to be dealt with here.

A refusal by the server is the other way one address goes wrong, and it belongs in the same report. When the server turns down some recipients, SmtpClient still delivers to the rest and then throws: SmtpFailedRecipientException for one refusal, SmtpFailedRecipientsException for several. The plural form carries the individual refusals in InnerExceptions, and its own message is a general one. I catch both around Send and put the individual refusals into the same collection as the malformed entries. The plural type derives from the singular one, so its catch clause has to come first.

For the final error I reuse SmtpFailedRecipientsException rather than invent a type. It is an SmtpException, so code that handles SMTP failures still handles it, and it already has a place for one inner exception per address. A malformed entry is wrapped as a SmtpFailedRecipientException holding the original text and the FormatException as its cause. Two things do change for a caller: a typo no longer surfaces as FormatException, and for a single refusal the specific status code now sits on the inner exception instead of the outer one. I think callers probably catch broadly here, but any handler for FormatException around this call should be checked.

Sending a separate message per address would also isolate failures. I decide against it because it would repeat the whole transfer for each recipient and change what people see in the To line. Checking addresses with a pattern of my own is no better, since it could disagree with the library. Keeping To.Add as the judge means an entry that holds several comma-separated addresses continues to be accepted as it is today; if one part of such an entry is malformed, the entry is reported as a whole.

The empty cases need care. Blank entries name no one, so they are skipped without a complaint. If the list is empty, or holds only blanks, msg.To stays empty and nothing has been missed; I still call Send then, so that the library raises its own error about the missing recipient, as it does today for an empty list. If every entry is malformed, Send would raise that same error and hide the useful one, so it is skipped and the report of missed addresses is thrown directly.

Failures that do not concern one recipient, such as a connection that drops, are not caught and leave SendMsg unchanged. In that case malformed entries go unmentioned, which I accept: no one was reached, and the server problem is the one to solve first. A sender address that does not parse also still throws straight away, because the message is constructed outside the new handling.

A test should run against a small local SMTP listener. It should pin that a list with one malformed entry delivers to the others and then throws with that entry in both the text and InnerExceptions, that one malformed and one refused address appear together in one exception, that blanks among good addresses cause no exception, and that an empty list still gives InvalidOperationException. The summary comment and the opening comment have to describe the new contract too, since the current summary promises only that an SMTP failure throws.

@@ -2,10 +2,12 @@
  * Sends the run notices by e-mail through an SMTP server. The server's Host and Port and the
  * sender address (From) are read once from the [E-mail] section of the program's INI file; no Host
  * there means no mail. TestConnection checks that the server answers before SendMsg sends.
+ * A notice goes to every address that can be reached; the error afterwards names the others.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Net.Sockets;
 using RALMENEX.Utility.Files;
@@ -58,17 +60,59 @@
         }
 
         /// <summary>
-        /// One message to every address of the list; an SMTP failure throws.
+        /// One message to every address of the list; blank entries are skipped. Malformed or refused
+        /// addresses do not stop the others: one SmtpFailedRecipientsException names them all once
+        /// the message is sent. Any other SMTP failure throws as it comes.
         /// </summary>
         public void SendMsg(List<string> addresses, string subject, string body)
         {
             using (MailMessage msg = new MailMessage { From = new MailAddress(From), Subject = subject, Body = body })
             using (SmtpClient client = new SmtpClient(Host, Port))
             {
+                List<SmtpFailedRecipientException> missed = new List<SmtpFailedRecipientException>();
                 foreach (string address in addresses)
-                    msg.To.Add(address);
-                client.Send(msg);
+                {
+                    if (string.IsNullOrWhiteSpace(address))
+                        continue;
+                    try
+                    {
+                        msg.To.Add(address);
+                    }
+                    catch (FormatException ex)
+                    {
+                        missed.Add(new SmtpFailedRecipientException(ex.Message, address, ex));
+                    }
+                }
+
+                // A list without any entry still goes to Send, which reports the missing recipient.
+                if (msg.To.Count > 0 || missed.Count == 0)
+                {
+                    try
+                    {
+                        client.Send(msg);
+                    }
+                    catch (SmtpFailedRecipientsException ex)
+                    {
+                        missed.AddRange(ex.InnerExceptions);
+                    }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        missed.Add(ex);
+                    }
+                }
+
+                if (missed.Count > 0)
+                    throw Undelivered(missed);
             }
+        }
+
+        /// <summary>
+        /// The error for the addresses that the message did not reach, each with its reason.
+        /// </summary>
+        private static SmtpFailedRecipientsException Undelivered(List<SmtpFailedRecipientException> missed)
+        {
+            IEnumerable<string> reasons = missed.Select(m => m.FailedRecipient + ": " + m.Message);
+            return new SmtpFailedRecipientsException("Not delivered to " + string.Join("; ", reasons), missed.ToArray());
         }
     }
 }
